Drawing one line with its own pen width leaves that width on the Graphics object, so whatever is stroked next without setting a width comes out too thick or too thin. A one-off line width should affect only that line, and the width chosen through setPenSize should apply again afterwards.

The drawLine overload that takes a penSize calls g.setPenSize(penSize), draws, and returns. It does not touch mPenSize, so the stored default and the width actually active on g drift apart. Its comment relies on a later default drawLine setting the stored width again, but that only rescues callers whose next operation is such a drawLine. Anything else stroked on g, such as an outline drawn straight on the Graphics object, probably picks up the leftover width.

Suppose setPenSize(g, 2) has run, so mPenSize is 2, and then a line is drawn with penSize 5. At present g is left at 5 while mPenSize still says 2. With the change the line is still drawn at 5, and g is then set back to 2. If the line is drawn with penSize 2 instead, the widths already agree and g receives the same two calls as today, which also covers a drawLine that passes no width and uses the stored one.

I restore from mPenSize because it is the one width this class keeps. Relying on what g.setPenSize returns is tempting, but whether that is the previous width would have to be checked first. Storing penSize in mPenSize would also bring the two back together, but it would turn a one-off width into the new default, which is the opposite of what is wanted. The limit is that mPenSize is static: if a width was set directly on g, or the default was chosen for another Graphics, g still ends at mPenSize. That is the same width a default drawLine would put there.

ProgressAnimation switches widths with setPenSize, to 2 and to 1, and that keeps its meaning. A caller that counted on the leftover width for later drawing would notice a difference and should call setPenSize instead. A test should record the widths given to g: 5 then 2 around a line of width 5 with a default of 2, only 2 when both match, and mPenSize unchanged in each case. Both comments that describe the width handling need to follow.

@@ -1,8 +1,9 @@
 /*
  * Static drawing helpers that forward to the Graphics object. The shadow, anti-alias,
  * path-drawing, click and perspective helpers have empty bodies, and hasPathMode always reports
- * true. The only shared state is the static default pen size: setPenSize sets it, and any drawLine
- * call that passes no width uses it.
+ * true. The only shared state is the static default pen size: setPenSize sets it, any drawLine
+ * call that passes no width uses it, and a drawLine call that passes its own width puts g back
+ * to it afterwards.
  */
 using pelvabex.gui;
 using javax.microedition.lcdui;
@@ -91,13 +92,19 @@
         }
 
         /// <summary>
-        /// Sets the width on g and leaves it there without touching mPenSize, so a later default
-        /// drawLine sets the stored width again.
+        /// Uses the given width for this line only. mPenSize is not touched, and g is set back to
+        /// it after the line, so that whatever is drawn next on g does not inherit penSize.
         /// </summary>
         public static void drawLine(Graphics g, int x1, int y1, int x2, int y2, int penSize)
         {
             g.setPenSize(penSize);
             g.drawLine(x1, y1, x2, y2);
+
+            // a line in the default width leaves nothing to restore
+            if (penSize != mPenSize)
+            {
+                g.setPenSize(mPenSize);
+            }
         }
 
         public static void disposeImage(Image img) {
